The mission menu and the sign-in dialog are built without a layout. Only the lifetime missions are spread out. The daily mission rows get no position, nor do the labels, progress bar, icon and "Get" button inside any mission row, the seven day tiles, the dialog's title and count, or the reward badge on the mission button.

Give all of these sensible places, so that every row and tile can be read and pressed on its own. Lifetime missions must stay exactly where they are, and object names, rewards and button behaviour must not change.

The mission menu and the sign-in dialog are assembled entirely in code, so an object sits wherever the code puts it. In the lines I am changing, exactly one statement assigns a position: the lifetime item gets a local position of 310 times its index on x and zero elsewhere. Everything else is created and wired but never placed. The comment over the daily rows says so outright, noting that no position is set for them.

A new Unity object that nobody moves normally rests at its parent's origin, and I expect Obj, Label and Add to behave that way, since none of these calls receives coordinates. That assumption deserves a quick check in the helpers. If it holds, the daily rows all lie on one point, and that point is also where the first lifetime item stands, because index 0 gives an x of 0 under the same menu object.

The same happens one level down. A mission row creates its name, type, reward and description labels, a slider, a "Get" button and an icon, all directly under the row object. With no offsets they stack in the middle of the row, so even the well-spaced lifetime items are unreadable inside. The button matters most, because it is wired to ReceiveReward, and a player needs to see which mission a press will pay out.

The sign-in dialog has the same trouble. The seven day objects share the reward dialog as parent, and each carries its own button. Stacked, only one of them can sensibly be pressed, and the title and count labels of the dialog lie in the same pile. The badge on the mission button is a smaller case: it is a child of the button and covers its middle instead of marking a corner.

I considered relying on a grid component to arrange children, since the comment on the lifetime items already speaks of grid items. I decide against it. The lifetime items are placed by plain arithmetic today, the scroll width quoted beside them depends on that arithmetic, and a component would act on every child of the menu, including ones that are not rows. Explicit offsets through one tiny helper, PlacePart, follow what the code already does and need nothing from outside.

The lifetime spacing of 310 becomes the constant missionPitch, because the daily rows should line up with the same columns. The values do not move: index 0 gives 0, index 1 gives 310 and index 9 gives 2790, before and after. The multiplication now happens in float rather than int, but these are small whole numbers that a float holds exactly, so the last item still ends at the 2790 the comment promises.

Daily rows go 300 above the lifetime rows, at missionPitch times their slot index. Take slot 1: at present it gets no position at all, and afterwards it stands at x 310, y 300, directly over the second lifetime item. Slot 0 stands at 0, 300 and so leaves the first lifetime item clear. The loop still runs to GameData.dailyMissionCount, so a larger count simply continues to the right in the same columns.

Inside a row I lay the parts out from top to bottom around the row's middle. The name is at 120, the type at 90, the icon and the reward count share the line at 30, the description is at -20, the progress bar at -65 and the button at -115. The icon goes 90 to the left and the reward 50 to the right so that they read as a pair. The origins span 235 units, which fits in the 300 between the two bands with 65 left between the lowest origin of a daily row and the highest of a lifetime row.

Two children inside the row deliberately keep the centre of their parent: the count on the progress bar and the "Get" text on its button. Both are captions of the thing they sit on, so moving the slider or the button carries them along and no extra offset is needed. The placement of the parts also lives in MissionRow itself, so lifetime and daily rows look the same inside without either loop knowing about it.

For the sign-in days I want two centred lines rather than one long strip, because seven tiles 150 apart would span 900 between the outer centres. With four columns, index 3 is on the first line at x 225, y 60. Index 4 starts the second line, where only three tiles remain, and lands at x -150, y -110. Today neither index receives a position. The title at 210 and the count at 170 stand above the first line.

The number of tiles on a line is the smaller of the column count and what is left of signInRewards. That is what centres a short last line, and it keeps the formula right if the table grows or shrinks. The divisor in the centring has to be a float: with four tiles the middle lies at 1.5, and integer division would shift the whole line by half a step. I take the minimum from System.Math with its namespace written out, so no extra using directive is needed.

The badge moves to 40, 40 on the mission button, its upper right. The count label is created under the badge and follows it. I leave the mission button itself alone, because it shares a main-menu item with whatever else is built there, and choosing a spot for it is a question about that menu and not about missions.

What callers rely on stays put. The program builds this screen with a single BuildMissions call that passes the menu root, and that signature is untouched. Names such as Daily0 or Day1 are the same, the event wiring is the same and the creation order is the same, so anything that finds objects by name should go on working. The one thing still to check is how AllMissionsController scrolls: if it moves individual lifetime items rather than the whole menu, the daily rows would probably stay still, which is acceptable but worth seeing on screen.

A test should build the scene and read local positions. It should pin the lifetime items at 0, 310 and 2790, the daily rows at y 300 with distinct x values, and the seven day tiles at seven different points, with days 4 and 5 at the coordinates given above. It should also confirm that no two directly placed parts of one row share a position, since that is the fault being fixed. The exact offsets are a matter of taste and can be tuned later, so the distinctness checks are the ones I would keep strict.

@@ -48,6 +48,27 @@
     /// </summary>
     static readonly DailyRewardType[] signInTypes = { DailyRewardType.Gold, DailyRewardType.Gold, DailyRewardType.Diamond, DailyRewardType.Gold, DailyRewardType.Gold, DailyRewardType.Diamond, DailyRewardType.Diamond };
 
+    // Layout of the mission menu and the sign-in dialog, in local units of the parent object:
+    // x grows to the right and y grows upwards.
+
+    // Distance between the middles of two neighbouring mission rows, lifetime and daily alike, so
+    // that both kinds stand in the same columns.
+    const float missionPitch = 310;
+
+    // Height of the daily rows above the lifetime rows. The parts of one row are placed between
+    // 120 and -115 around its middle, so the two bands do not run into each other.
+    const float dailyRowY = 300;
+
+    // The sign-in days stand in lines of this many tiles; a shorter last line is centred.
+    const int signInColumns = 4;
+
+    // Distance between neighbouring day tiles within a line, and between two lines.
+    const float signInPitchX = 150;
+    const float signInPitchY = 170;
+
+    // Height of the first line of day tiles.
+    const float signInTop = 60;
+
     static void BuildMissions(MenuRootController menuRoot)
     {
         GameObject mission = MenuOf(MenuType.MISSION, TopBar());
@@ -65,7 +86,7 @@
         for (int i = 0; i < addUpMissions.Length; i++)
         {
             GameObject item = Obj("MissionItem" + i, mission);
-            item.transform.localPosition = new Vector3(310 * i, 0, 0);
+            PlacePart(item, missionPitch * i, 0);
             MissionShowController row = MissionRow(item, "Mission" + i, menuRoot);
             // The same MissionData is stored on the row and in missions.addUpMissions at index i.
             // The component sits on the row's own object, so the list and the row always point to
@@ -73,11 +94,13 @@
             row.missionData = missions.addUpMissions[i] = Mission(row.gameObject, i, MissionType.Add_Up, addUpMissions[i]);
         }
         // Daily rows get no MissionData of their own. Each row keeps the shared DailyMissions and
-        // its slot index, from 0 up to GameData.dailyMissionCount minus 1, and no position is set
-        // for these rows.
+        // its slot index, from 0 up to GameData.dailyMissionCount minus 1. The rows stand in a
+        // band of their own above the lifetime rows: slot 0 over the first lifetime row, slot 1
+        // over the second, and so on.
         for (int i = 0; i < GameData.dailyMissionCount; i++)
         {
             MissionShowController row = MissionRow(mission, "Daily" + i, menuRoot);
+            PlacePart(row.gameObject, missionPitch * i, dailyRowY);
             row.dailyMissions = missions.dailyMissions;
             row.missionIndex = i;
         }
@@ -92,16 +115,23 @@
         button.missionController = missions;
         button.tipTag = Obj("MissionTip", button.gameObject);
         button.countLabel = Label(button.tipTag, "MissionCount");
+        // The badge marks the upper right of the button instead of covering its middle. The count
+        // is a child of the badge and moves with it.
+        PlacePart(button.tipTag, 40, 40);
 
         GameObject reward = DialogOf(DialogType.Reward);
         RewardDialog dialog = reward.AddComponent<RewardDialog>();
         dialog.title = Label(reward, "RewardTitle");
         dialog.count = Label(reward, "RewardCount");
+        // Title and count stand above the first line of day tiles.
+        PlacePart(dialog.title.gameObject, 0, 210);
+        PlacePart(dialog.count.gameObject, 0, 170);
         for (int i = 0; i < signInRewards.Length; i++)
         {
             // Days are numbered from 1. Index 0 becomes Day1 with dayCount 1 and 100 Gold, and
             // index 6 becomes Day7 with 20 Diamond.
             GameObject day = Obj("Day" + (i + 1), reward);
+            PlaceSignInDay(day, i);
             RewardReceiveButon tile = day.AddComponent<RewardReceiveButon>();
             tile.receviedButton = day.AddComponent<UIButton>();
             // Each tile's button calls ReceviedReward on that tile, looked up by this exact name.
@@ -140,7 +170,30 @@
         return data;
     }
 
-    /// <summary> One row: its labels, progress bar and the "Get" button wired to ReceiveReward. </summary>
+    /// <summary> Puts an object at an offset from the origin of its parent, in the parent's plane. </summary>
+    static void PlacePart(GameObject go, float x, float y)
+    {
+        go.transform.localPosition = new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Puts a sign-in tile at its place in the dialog, by its index in signInRewards. With seven
+    /// days, indexes 0 to 3 make the first line and 4 to 6 the second.
+    /// </summary>
+    static void PlaceSignInDay(GameObject day, int index)
+    {
+        int line = index / signInColumns;
+        // The last line may hold fewer tiles than the others, and is centred over what it holds.
+        int inLine = System.Math.Min(signInColumns, signInRewards.Length - line * signInColumns);
+        // Divided as a float: the middle of four tiles lies between the second and the third.
+        float x = (index % signInColumns - (inLine - 1) / 2f) * signInPitchX;
+        PlacePart(day, x, signInTop - line * signInPitchY);
+    }
+
+    /// <summary>
+    /// One row: its labels, progress bar and the "Get" button wired to ReceiveReward. The parts are
+    /// placed around the middle of the row; the row itself is placed by the caller.
+    /// </summary>
     static MissionShowController MissionRow(GameObject parent, string name, MenuRootController menuRoot)
     {
         GameObject go = Obj(name, parent);
@@ -149,6 +202,12 @@
         row.typeLabel = Label(go, "Type");
         row.rewardCountLabel = Label(go, "Reward");
         row.descriptionLabel = Label(go, "Description");
+        // From top to bottom: name, type, the reward count beside the icon, description. The
+        // progress bar and the button follow below.
+        PlacePart(row.nameLabel.gameObject, 0, 120);
+        PlacePart(row.typeLabel.gameObject, 0, 90);
+        PlacePart(row.rewardCountLabel.gameObject, 50, 30);
+        PlacePart(row.descriptionLabel.gameObject, 0, -20);
         // Slider and button names start with the row name, for example Mission3Progress and
         // Mission3Get, so rows under the same parent stay distinguishable.
         row.progressSlider = Add<UISlider>(go, name + "Progress");
@@ -158,6 +217,11 @@
         row.receivedButton.onClick.Add(new EventDelegate(row, "ReceiveReward"));
         row.receivedLabel = Label(row.receivedButtonGO, "Label", "Get");
         row.iconSprite = Add<UISprite>(go, "Icon");
+        // The count on the bar and the text on the button are their children and stay centred on
+        // them.
+        PlacePart(row.iconSprite.gameObject, -90, 30);
+        PlacePart(row.progressSlider.gameObject, 0, -65);
+        PlacePart(row.receivedButtonGO, 0, -115);
         // Every row shares the menu root's propInfo object rather than a copy.
         row.propSelectedInfo = menuRoot.propInfo;
         return row;
